The settings dialog tests pass even when the dialog closes on OK without saving. With a prepared file, ReadSettings then just reads the test's own file back. The tests should check that pressing OK actually writes settings.xml, so they cover the dialog's saving and not only the reader.

RunDialogPressOkAndReadSettings writes the optional existing file into the temporary directory. It asserts that the dialog exits with code 1 (DialogResult.OK) and then calls Common.ReadSettings on whatever is in that directory. Nothing in between checks that the dialog wrote anything. The two-player case shows the gap. If the dialog pre-fills its controls and exits with OK but never saves, settings.xml still holds exactly the minimal-names text the test wrote. ReadSettings parses it, and every assertion in ATwoPlayerFileIsShownAndWrittenBackAsItWas passes. The test claims "written back" but only proves "read".

The no-file case is probably guarded partly already. A missing settings.xml most likely makes ReadSettings log to error.log, which the helper rejects. That depends on how the reader handles a missing file, though, and an explicit check says what is meant. Comparing timestamps is fragile on coarse file systems, so I check the content instead. After the dialog the file must exist and must not be blank. When an existing file was given, its text must differ from what the test wrote. The test's own comment says only the order of the minimal names counts, so the real dialog writes its own element names. The rewritten text therefore cannot equal the single-letter input, while the values it carries must still match, which the later asserts check.

Example: with the two-player input "<s><w>1024</w>…</s>" and a dialog that does not save, File.ReadAllText returns that same string. Assert.NotEqual fails with a clear message instead of the test passing. With a dialog that saves, the text uses the dialog's element names, the check passes, and ReadSettings reads 1024×768, full screen and the pads as before. With no existing file and no save, File.Exists is false and the test stops before ReadSettings runs.

I keep the path in one local so that writing and checking use the same name. I also update the class summary, which describes the sequence of steps, so that it mentions the new check. No existing assertion is loosened.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Runs the real settings dialog (YAUTLFPSG_Settings.exe under mono, beside the test like
-    /// beside the game) in a temporary working directory, presses OK, and reads the file back with
-    /// the game's Common.ReadSettings. Needs mono with Windows Forms, xdotool and an X display
+    /// beside the game) in a temporary working directory, presses OK, checks that the dialog wrote
+    /// settings.xml, and reads the file back with the game's Common.ReadSettings. Needs mono with
+    /// Windows Forms, xdotool and an X display
     /// (xvfb-run -a dotnet test).
     /// </summary>
     [Collection("Settings dialog")]
@@ -80,10 +81,19 @@
             var oldTiltCat = new List<Player>(TiltCatModeScreen.oModePlayers);
             try
             {
+                string settings = Path.Combine(dir, "settings.xml");
                 if (existingFile != null)
-                    File.WriteAllText(Path.Combine(dir, "settings.xml"), existingFile);
+                    File.WriteAllText(settings, existingFile);
 
                 Assert.Equal(1, RunDialogAndPressOk(dir)); // DialogResult.OK
+
+                // Without these checks a dialog that closes on OK without saving would still pass:
+                // the prepared file would simply be read back as the test wrote it.
+                Assert.True(File.Exists(settings), "the dialog did not write settings.xml");
+                string written = File.ReadAllText(settings);
+                Assert.False(string.IsNullOrWhiteSpace(written), "the dialog wrote an empty settings.xml");
+                if (existingFile != null)
+                    Assert.NotEqual(existingFile, written); // the dialog writes its own element names
 
                 // ReadSettings needs a GraphicsDeviceManager, so a real Game, whose window stays
                 // hidden because it never runs.
